The drawing-audit card in the chat panel only works well for short problem groups. "Xem" always jumps to the first item with a position. An open group lists 40 rows and only counts the rest, with no way to reach them. Asking the assistant to fix a group always sends the same first 30 items and never says that more exist. Please let users step forwards and backwards through a group's items, see which one they are on, open the remaining rows, and send a long group for fixing in successive, clearly labelled parts. Short groups should send the same prompt as today.

The audit card is built for groups that fit on one screen. In ChatAuditView each group gets a header, one zoom button, one fix button and, when open, a list of rows. Three separate limits apply to a group: the zoom button knows one item, the list knows 40, and the fix prompt knows 30. None of them has a way to move on, so everything past those limits can be counted but not worked with.

The zoom button is the clearest case. It looks up g.FirstOrDefault(i => i.Has) while the card is rendered and captures that single item, so every press fits the view to the same place. To look at the second problem the user has to open the group and click its row. In a group of 55 items even that stops at row 40, because the rows come from items.Take(40) and what follows is a dim text saying that 15 remain, with no handler on it.

The fix button is worse, since its limit is silent. The prompt is built from items.Take(30), and the heading names only the group. With 55 items the assistant receives 30 lines and nothing that hints at the other 25. Pressing the button again sends the same 30, so items 31 to 55 never get there by this route, and the user has no sign of it.

What is missing in all three is a memory of where the user is in the group. I want a small record per message and group: the index of the item visited last, the number of rows shown, and the index at which the next fix prompt starts. The open state already lives on the message in OpenGroups so that it survives a re-render, and this record needs the same lifetime. I keep it beside the message in a ConditionalWeakTable rather than as new members on ChatMsg, because that type belongs to another part of the program and may be written to saved sessions. The table holds its keys weakly, so a discarded message takes its record with it. The position is therefore not saved; it starts afresh when the program does.

For stepping, "Xem" becomes the forward button and a new "◂" goes back. Both only stop at items with Has set, both wrap around, and both are disabled when no item has a position, which is the rule the single button follows now. The first press of "Xem" still lands on the first positioned item, so the habit people have today keeps working. Take a group of four where the second item has no position: today three presses give item 1, 1, 1; with the change they give 1, 3, 4, and a fourth press returns to 1. Pressing "◂" before anything has been visited goes to item 4.

Stepping should not rebuild the chat each time. The header click calls ChatRender, and that is acceptable for a toggle, but a user may press "Xem" many times in a row, and a full rebuild replaces the very button under the pointer. It may also move the scroll position, which I would have to check. So a local function, Mark, updates the header count and the weight of the rows in place. A full render is needed in only one case, when the group is open and the item reached has no row yet.

That case follows from paging. The number of rows starts at 40 as now, and the trailing text becomes clickable and adds another 40 per click. Its wording stays, so 55 items still open as 40 rows plus a line counting 15; one click then shows all 55 and the line disappears. If stepping goes past the last row shown, the render adds whole pages until the visited item is included. The same loop covers a group that is stepped through while closed and opened afterwards. I prefer pages over showing everything at once, because the present limit evidently exists to keep a card from creating a very large number of controls.

Clicking a row zooms to it as before, but it now also becomes the current position, so "Xem" continues from there. Without that the header count and the view could disagree. The header reads "— 55" until something is visited and then "— 3/55". The number is the item's place in the whole group, unpositioned items included, so it matches the order of the rows beneath. With two more things in the header strip there is less room for the title, and the count stands at its end, so I let the header text wrap.

For the fix prompt I keep 30 items per message and make it advance. A group of 30 or fewer yields exactly the text it yields today. For 55 items the first press sends items 1 to 30 with ", mục 1–30 trên 55" inside the heading's parentheses, the second sends 31 to 55, and the next starts again at 1. A dim label to the left of the button shows the coming range, 1–30/55 and then 31–55/55, so the user knows what a press will do. The range is computed at render time and captured by the handler, which means that what the label says is what gets sent.

Raising the limit or sending the whole group at once would be simpler, but one very long prompt asks for a very long turn, and the user loses the chance to check the drawing between parts. Sending all parts automatically has the same flaw and would also need some kind of queue. Advancing on each press keeps the user in charge.

There is one trap here. The prompt is ignored while a reply is in progress, so moving the start index without looking would skip 30 items that nobody ever received. The handler therefore returns early when chatBusy is set, before touching the index. The index moves just before ChatSubmit runs, so that a render triggered by the submission already shows the next range. A turn that the user stops halfway still counts as sent; wrapping around lets them reach that part again.

The local cleanup for the "Đối tượng thừa" group stays as it is. It works on the whole space and not on the listed items, so it has no parts and gets no range label, though stepping and paging apply to that group like any other. The fix button's enabled rule is untouched too. ChatAuditView keeps its signature, and the code that renders chat messages simply returns its result, so nothing outside has to follow.

Tests should pin the step rule first: start from nothing visited in both directions, skip unpositioned items, wrap at both ends, stay put with a single positioned item, and give -1 when there is none. Next comes the prompt: 30 items give the old text without a range, and 31 give two parts, the second holding one line and reading 31–31. A press while chatBusy is set must leave the next range unchanged.

On the card itself I would check that 40 items show no trailing line, that 41 show one counting 1, and that a click on it brings the last row in. I would also step an open group of 55 from item 40 to item 41 and confirm that the row appears and is the bold one. Any new tooltip wording probably needs entries wherever Lang.T finds its translations, which is still to be checked.

@@ -1,5 +1,6 @@
 /*
- * Renders drawing-audit results as collapsible groups with zoom and fix actions, and routes chat
+ * Renders drawing-audit results as collapsible groups that can be stepped through item by item,
+ * paged, and sent for fixing in batches. It also routes chat
  * input to built-in commands, a one-shot Gallebex call, a text-only rule path, or an agent turn
  * with drawing access. Results of background work are posted back through
  * Dispatcher.UIThread.Post. An agent turn pins the session log and the open editor when it starts,
@@ -17,11 +18,37 @@
 // Chat panel: user/Gallebex/tool rows, mode + effort + model + AI account.
 public sealed partial class MainWindow
 {
-    /// <summary>
-    /// Builds an audit card with bold summary text, then one header per group with zoom and fix
-    /// buttons, and item rows for groups listed in m.OpenGroups. Open state lives on the message,
-    /// so clicking a header changes OpenGroups and re-renders the whole chat, and the state
-    /// survives re-renders.
+    // Rows an open audit group adds per page, and items one fix prompt carries.
+    const int AuditPage = 40, AuditBatch = 30;
+
+    /// <summary>
+    /// Where the user is in one audit group: At is the index of the item visited last (-1 for
+    /// none), Rows the number of rows shown when open, Sent the index the next fix prompt starts at.
+    /// </summary>
+    sealed class AuditNav
+    {
+        public int At = -1;
+        public int Rows = AuditPage;
+        public int Sent;
+    }
+
+    // Kept beside the messages, per group name. Keys are weak, so a discarded message takes its
+    // entry with it.
+    readonly System.Runtime.CompilerServices.ConditionalWeakTable<ChatMsg, Dictionary<string, AuditNav>>
+        chatAuditNav = new();
+
+    AuditNav AuditNavOf(ChatMsg m, string grp)
+    {
+        var map = chatAuditNav.GetOrCreateValue(m);
+        if (!map.TryGetValue(grp, out var nav)) map[grp] = nav = new AuditNav();
+        return nav;
+    }
+
+    /// <summary>
+    /// Builds an audit card with bold summary text, then one header per group with step and fix
+    /// buttons, and item rows for groups listed in m.OpenGroups. Open state lives on the message
+    /// and the position within a group in chatAuditNav, so both survive re-renders. Clicking a
+    /// header changes OpenGroups and re-renders the whole chat; stepping updates the card in place.
     /// </summary>
     Control ChatAuditView(ChatMsg m)
     {
@@ -42,13 +69,19 @@
             var hdr = new DockPanel();
             var acts = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 4 };
             DockPanel.SetDock(acts, Avalonia.Controls.Dock.Right);
-            var go = SmallBtn("Xem", "Phóng tới mục đầu của nhóm");
+            // grp, a materialized list of items and nav are captured, so the click handlers keep
+            // this group's data after the loop moves on.
+            string grp = g.Key;
+            var items = g.ToList();
+            var nav = AuditNavOf(m, grp);
+            var back = SmallBtn("◂", "Phóng tới mục trước của nhóm");
+            back.FontSize = 11; back.Padding = new Avalonia.Thickness(6, 0, 6, 0);
+            var go = SmallBtn("Xem", "Phóng tới mục kế tiếp của nhóm");
             go.FontSize = 11; go.Padding = new Avalonia.Thickness(6, 0, 6, 0);
-            // The zoom button targets the first item that has a position (Has). If none has one,
-            // the button is disabled.
-            var first = g.FirstOrDefault(i => i.Has);
-            go.IsEnabled = first != null;
-            go.Click += (_, _) => ChatZoomTo(first);
+            // Both buttons visit only items that have a position (Has). If none has one, they are
+            // disabled. Their handlers are attached below, once the header exists.
+            back.IsEnabled = go.IsEnabled = items.Exists(i => i.Has);
+            acts.Children.Add(back);
             acts.Children.Add(go);
             // Only this group has a local fix; every other group is sent to Gallebex as a prompt,
             // which needs agent mode.
@@ -61,10 +94,16 @@
             // to the drawing agent only then. The mode is read at render time, so a mode change
             // shows up only after a re-render.
             fix.IsEnabled = auto || ChatMode() == "agent";
-            // grp and a materialized list of items are captured, so the click handlers keep this
-            // group's data after the loop moves on.
-            string grp = g.Key;
-            var items = g.ToList();
+            // A long group is sent in batches. The label names the items the next press sends, and
+            // the handler uses the same lo and hi.
+            int lo = nav.Sent, hi = Math.Min(lo + AuditBatch, items.Count);
+            if (!auto && items.Count > AuditBatch)
+            {
+                var part = new TextBlock { Text = (lo + 1) + "–" + hi + "/" + items.Count, FontSize = 11,
+                    Foreground = DlgUi.Dim, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+                ToolTip.SetTip(part, Lang.T("Các mục sẽ gửi ở lần bấm tới"));
+                acts.Children.Add(part);
+            }
             fix.Click += (_, _) =>
             {
                 if (auto)   // AutoCAD Express OVERKILL — on-device, undoable
@@ -81,17 +120,18 @@
                     });
                     return;
                 }
-                // The prompt lists at most 30 items, each with coordinates when it has a position.
-                // It goes through ChatSubmit, so it is ignored while a reply is busy.
-                ChatSubmit("Sửa nhóm lỗi \"" + grp + "\" trong bản vẽ (soát bản vẽ vừa báo):\n" +
-                    string.Join("\n", items.Take(30).Select(i =>
-                        "- " + i.Text + (i.Has ? " (gần " + Fmt(i.X) + "," + Fmt(i.Y) + ")" : ""))));
+                // ChatSubmit ignores input while a reply is busy, so the batch must not advance
+                // then. After the last batch the next press starts over.
+                if (chatBusy) return;
+                nav.Sent = hi < items.Count ? hi : 0;
+                ChatSubmit(AuditPrompt(grp, items, lo, hi));
             };
             acts.Children.Add(fix);
             hdr.Children.Add(acts);
             var head = new TextBlock
             {
-                Text = (open ? "▾ " : "▸ ") + "[" + Lang.T(DrawCheck.Item.Names[lvl]) + "] " + Lang.T(g.Key) + " — " + g.Count(),
+                // Mark below sets the text
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                 FontSize = 12,
                 Foreground = lvl == 0 ? DlgUi.Err : lvl == 1 ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(227, 164, 67))
                     : ChatSoft,
@@ -108,24 +148,54 @@
             };
             hdr.Children.Add(head);
             sp.Children.Add(hdr);
+            var rows = new List<TextBlock>();
+            // Shows nav.At in the header count ("3/55") and as the bold row, without a re-render.
+            void Mark()
+            {
+                head.Text = (open ? "▾ " : "▸ ") + "[" + Lang.T(DrawCheck.Item.Names[lvl]) + "] " + Lang.T(grp)
+                    + " — " + (nav.At < 0 ? "" : (nav.At + 1) + "/") + items.Count;
+                for (int k = 0; k < rows.Count; k++)
+                    rows[k].FontWeight = k == nav.At ? Avalonia.Media.FontWeight.Bold
+                        : Avalonia.Media.FontWeight.Normal;
+            }
+            // Makes an item the current one and zooms to it. Only an open group whose row for it
+            // is not shown yet needs a re-render, which adds the missing pages.
+            void Visit(int at)
+            {
+                if (at < 0) return;
+                nav.At = at;
+                ChatZoomTo(items[at]);
+                if (open && at >= rows.Count) ChatRender(); else Mark();
+            }
+            back.Click += (_, _) => Visit(AuditStep(items, nav.At, -1));
+            go.Click += (_, _) => Visit(AuditStep(items, nav.At, 1));
+            // Whole pages are shown, as many as it takes to include the item visited last.
+            while (nav.At >= nav.Rows) nav.Rows += AuditPage;
             if (open)
-                // at most 40 rows per open group
-                foreach (var it in items.Take(40))
+                foreach (var it in items.Take(nav.Rows))
                 {
                     var line = new TextBlock { Text = "  • " + Lang.T(it.Text), FontSize = 11.5,
                         TextWrapping = Avalonia.Media.TextWrapping.Wrap };
                     line.Foreground = it.Has ? ChatSoft : DlgUi.Dim;
                     line.Cursor = it.Has ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
-                    // it0 pins this iteration's item for the handler.
-                    if (it.Has) { var it0 = it; line.PointerPressed += (_, e) => { ChatZoomTo(it0); e.Handled = true; };
+                    // idx pins this row's index for the handler.
+                    int idx = rows.Count;
+                    if (it.Has) { line.PointerPressed += (_, e) => { Visit(idx); e.Handled = true; };
                         ToolTip.SetTip(line, Lang.T("Bấm để phóng tới")); }
                     sp.Children.Add(line);
+                    rows.Add(line);
                 }
-            // With more than 40 items, a trailing row shows how many are hidden. For example, 55
-            // items render 40 rows plus a row counting 15.
-            if (open && items.Count > 40)
-                sp.Children.Add(new TextBlock { Text = "  … " + Lang.T("còn") + " " + (items.Count - 40) + " " + Lang.T("mục"),
-                    FontSize = 11, Foreground = DlgUi.Dim });
+            // A trailing row shows how many items are hidden, and clicking it adds a page. For
+            // example, 55 items first render 40 rows plus a row counting 15, then all 55.
+            if (open && items.Count > nav.Rows)
+            {
+                var more = new TextBlock { Text = "  … " + Lang.T("còn") + " " + (items.Count - nav.Rows) + " " + Lang.T("mục"),
+                    FontSize = 11, Foreground = DlgUi.Dim, Cursor = new Cursor(StandardCursorType.Hand) };
+                ToolTip.SetTip(more, Lang.T("Bấm để hiện thêm"));
+                more.PointerPressed += (_, e) => { nav.Rows += AuditPage; ChatRender(); e.Handled = true; };
+                sp.Children.Add(more);
+            }
+            Mark();
         }
         return new Border { Child = sp, Background = ChatTool, CornerRadius = new Avalonia.CornerRadius(4),
             Padding = new Avalonia.Thickness(8, 6) };
@@ -141,6 +211,35 @@
         double h = it.Size / 2;
         View.View.Fit(it.X - h, it.Y - h, it.X + h, it.Y + h);
         View.InvalidateScene();
+    }
+
+    /// <summary>
+    /// Index of the next item with a position from at in direction dir (1 or -1), wrapping at both
+    /// ends; -1 when no item has one. With at -1, forward starts at the first item and back at the
+    /// last.
+    /// </summary>
+    static int AuditStep(List<DrawCheck.Item> items, int at, int dir)
+    {
+        int n = items.Count, i = at < 0 && dir < 0 ? 0 : at;
+        for (int k = 0; k < n; k++)
+        {
+            i = (i + dir + n) % n;
+            if (items[i].Has) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fix prompt for items lo (inclusive) to hi (exclusive) of a group, each with coordinates when
+    /// it has a position. A group longer than one batch also states which part this is.
+    /// </summary>
+    string AuditPrompt(string grp, List<DrawCheck.Item> items, int lo, int hi)
+    {
+        string part = items.Count > AuditBatch
+            ? ", mục " + (lo + 1) + "–" + hi + " trên " + items.Count : "";
+        return "Sửa nhóm lỗi \"" + grp + "\" trong bản vẽ (soát bản vẽ vừa báo" + part + "):\n" +
+            string.Join("\n", items.Skip(lo).Take(hi - lo).Select(i =>
+                "- " + i.Text + (i.Has ? " (gần " + Fmt(i.X) + "," + Fmt(i.Y) + ")" : "")));
     }
 
     /// <summary>
